Copying a certificate, CRL or OCSP response storage into one of our wrapper lists can fail halfway. When one element cannot be filled, the exception reaches the caller, but the list has already been cleared if that was requested, and it keeps whatever was appended before the failure. The caller cannot get the earlier contents back or tell a partial result from a full one. Let callers of these three copies ask for all or nothing: either every element arrives, or the list stays exactly as it was. Calls that do not ask must behave as they do today.

The three copies from a storage into a list share one shape. If clear is set, the list is emptied at the top of the method. Then each stored element gets a new wrapper, the wrapper is filled, and list.d appends it before the index moves on. The destination is therefore changed from the first step, long before it is known whether the last element can be filled.

The catch block looks after only the element that failed. It passes that wrapper to sbx200jo.a by reference and rethrows. The comment on the certificate copy says openly that when element i fails, the elements before it stay appended. That is a fair description, but it leaves a caller who wants a consistent list with nothing to work with.

Take a CRL storage with three entries and a list that already holds five, copied with clear set, where the second entry throws while being filled. Under the present lines the five go first, the first new wrapper is appended, and then the exception arrives. The caller is left with a list of one, which is neither the old state nor the new one.

Without clear the outcome is milder but harder to notice. The same storage and list end at six entries: five old ones and one new one. Nothing in the list marks where the old part stops, so a caller that catches the exception and tries again ends up with the first CRL twice. Merging without clear is a real use, since the verifier code appends the validator's used certificates to an existing list that way.

I want this as a choice and not as a new default. Some callers may rely on getting the elements that did work, even after an exception, and the comment on the certificate copy promises exactly that. So the present signatures stay, and each hands over to a longer overload with allOrNothing set to false. In that mode the clearing, the order of appending and the rethrow follow the same path as now.

The obvious shortcut is to leave the loop alone and undo afterwards: remember the count and take off the tail on failure. That would need a way to remove entries from the list, and it still could not bring back what clear threw away. Copying into a second wrapper list and moving the entries across is also tempting, but it would put each wrapper in two lists for a while, and I would first have to check what those lists assume about owning their entries.

Staging in a plain List from the standard library avoids both problems. It holds references only and has no opinion about the wrappers. With allOrNothing set, the loop adds each filled wrapper to pending, and the destination list is not touched at all. Once the loop is through, the list is cleared if that was asked for, and the pending wrappers are appended in the order they were built, which is storage order.

With that in place, the CRL example reads differently. The first wrapper goes to pending, the second throws, and the list still holds its five entries when the exception reaches the caller. If all three fill properly, the list is cleared and ends with three entries, the same three in the same order as the present lines give. Without clear it ends with eight.

A failure now leaves more than one wrapper to look after. The failing item already goes to sbx200jo.a, and the ones waiting in pending never reach any list, so they should get the same treatment. A small private generic method does this for all three wrapper types. It runs inside the catch block before the bare throw, so the exception that travels on is still the one that came from filling. In the default mode pending is empty and the call does nothing.

The null source needs some care. The header comment promises that a null source still empties the destination when clear is set, and the new mode should not quietly break that. There is nothing to stage in that case and nothing that could fail, so the first condition clears at once when the mode is off or when storage is null. An empty storage takes the other route: no wrappers are built, and the later clear empties the list.

What this does not cover is a failure in the final step itself. If list.d threw while the pending wrappers were being appended, the list would be partly filled. By then every wrapper is complete, so the conversion work, which is where I expect trouble, is over. I would rather keep the promise at "nothing changes unless every element could be filled" than build an undo step on list behaviour I have not checked.

The certificate copy already has a fourth boolean for copyKey, so its new parameter comes fifth, while the CRL and OCSP copies take it fourth. That is slightly uneven, but a copyKey argument would mean nothing for those two types. Existing calls with three or four arguments keep resolving to the signatures they use now, because the added overloads differ in the number of arguments for the same source and destination types.

The header comment has to follow. It says that clearing comes first and that an entry is appended as soon as it is filled, and neither holds for a non-null source in the new mode. I add the exception there and leave the general description as it is. The only other need is the import for the generic collections namespace. The default path pays for one empty List object per call, which is negligible next to wrapping even a single certificate.

Tests should pin both modes for all three types. With a source whose second element fails, the new mode must leave a filled list with the same entries in the same order, with clear on and off, and the default mode must still show the partial result. A successful run should give equal lists in both modes. A null source and an empty one with clear set should each leave an empty list. It is also worth asserting that the exception seen by the caller is the one raised by filling.

@@ -5,9 +5,12 @@
  * null source still empties the destination. To build a list entry, the code creates a new
  * wrapper, fills it from the native object and only then appends it with d. If filling throws, the
  * wrapper is passed by reference to sbx200jo.a and the exception is rethrown, so that element is
- * never appended.
+ * never appended. The storage-to-list methods that take allOrNothing differ when it is set: they
+ * fill the wrappers for a non-null source first and only then clear the list and append. If filling
+ * throws, every wrapper built so far goes to sbx200jo.a and the list stays as it was.
  */
 using System;
+using System.Collections.Generic;
 
 using SBCertValidator;
 using SBCRL;
@@ -130,7 +133,18 @@
     /// </summary>
     public static void a(TElCustomCertStorage storage, sbx200u list, bool clear, bool copyKey)
     {
-        if (clear)
+        a(storage, list, clear, copyKey, false);
+    }
+
+    /// <summary>
+    /// Same copy, but with allOrNothing set the list is neither cleared nor appended to until every
+    /// certificate has been wrapped, so a failure leaves it unchanged.
+    /// </summary>
+    public static void a(TElCustomCertStorage storage, sbx200u list, bool clear, bool copyKey, bool allOrNothing)
+    {
+        List<sbx200w> pending = new List<sbx200w>();
+        // A null source has nothing that could fail, so the list is cleared right away.
+        if (clear && (!allOrNothing || storage == null))
         {
             list.Clear();
         }
@@ -161,13 +175,32 @@
                     object tmp = item;
                     sbx200jo.a(ref tmp);
                     item = (sbx200w)tmp;
+                    releasePending(pending);
                     throw;
                 }
                 
-                list.d(item);
+                if (allOrNothing)
+                {
+                    pending.Add(item);
+                }
+                else
+                {
+                    list.d(item);
+                }
                 index += 1;
             }
             while(index != last);
+        }
+
+        if (clear && allOrNothing)
+        {
+            list.Clear();
+        }
+
+        // pending is empty unless allOrNothing is set.
+        foreach (sbx200w item in pending)
+        {
+            list.d(item);
         }
     }
     /// <summary>
@@ -240,7 +273,16 @@
     }
     public static void a(TElCustomCRLStorage storage, sbx200ac list, bool clear)
     {
-        if (clear)
+        a(storage, list, clear, false);
+    }
+
+    /// <summary>
+    /// Same copy, but with allOrNothing set a failure leaves the list unchanged.
+    /// </summary>
+    public static void a(TElCustomCRLStorage storage, sbx200ac list, bool clear, bool allOrNothing)
+    {
+        List<sbx200bb> pending = new List<sbx200bb>();
+        if (clear && (!allOrNothing || storage == null))
         {
             list.Clear();
         }
@@ -271,14 +313,32 @@
                     object tmp = item;
                     sbx200jo.a(ref tmp);
                     item = (sbx200bb)tmp;
+                    releasePending(pending);
                     throw;
                 }
                 
-                list.d(item);
+                if (allOrNothing)
+                {
+                    pending.Add(item);
+                }
+                else
+                {
+                    list.d(item);
+                }
                 index += 1;
             }
             while(index != last);
         }
+
+        if (clear && allOrNothing)
+        {
+            list.Clear();
+        }
+
+        foreach (sbx200bb item in pending)
+        {
+            list.d(item);
+        }
     }
     /// <summary>
     /// Adds each wrapped NativeResponse to the OCSP storage in list order.
@@ -311,7 +371,16 @@
     }
     public static void a(TElOCSPResponseStorage storage, sbx200ad list, bool clear)
     {
-        if (clear)
+        a(storage, list, clear, false);
+    }
+
+    /// <summary>
+    /// Same copy, but with allOrNothing set a failure leaves the list unchanged.
+    /// </summary>
+    public static void a(TElOCSPResponseStorage storage, sbx200ad list, bool clear, bool allOrNothing)
+    {
+        List<sbx200dj> pending = new List<sbx200dj>();
+        if (clear && (!allOrNothing || storage == null))
         {
             list.Clear();
         }
@@ -341,13 +410,42 @@
                     object tmp = item;
                     sbx200jo.a(ref tmp);
                     item = (sbx200dj)tmp;
+                    releasePending(pending);
                     throw;
                 }
                 
-                list.d(item);
+                if (allOrNothing)
+                {
+                    pending.Add(item);
+                }
+                else
+                {
+                    list.d(item);
+                }
                 index += 1;
             }
             while(index != last);
         }
+
+        if (clear && allOrNothing)
+        {
+            list.Clear();
+        }
+
+        foreach (sbx200dj item in pending)
+        {
+            list.d(item);
+        }
+    }
+    /// <summary>
+    /// Passes each wrapper that was filled but never appended to sbx200jo.a, like the failed one.
+    /// </summary>
+    private static void releasePending<T>(List<T> pending)
+    {
+        foreach (T item in pending)
+        {
+            object tmp = item;
+            sbx200jo.a(ref tmp);
+        }
     }
 }
